A cached training file that gets damaged on disk, for instance cut short or emptied after it was downloaded, is never fetched again: the sync judges it by its timestamp alone, so the lesson or its audio stays broken until the content is republished. The sync should notice when a supposedly up-to-date copy is not the published size, fetch it again and say so in the log. Copies edited locally must still be kept.

The decision to download rests on one comparison today. If the local file exists and blobModified is less than or equal to its write time, MirrorAsync returns false and the copy is trusted. Since a downloaded file is stamped with the blob's own time, an intact copy and a damaged one with the same stamp look identical. The temp file and swap protect against a run that dies while downloading, but not against what happens to the file later, such as a disk fault or a power loss before the data is fully written out. RecordRunner also falls back to this content folder when no lessons folder is given, so a bad copy can reach more than the training screen.

The blob's properties are already in hand at that point, and they carry ContentLength next to LastModified. Comparing it with the local length costs no extra request and only a file system lookup. A content hash would catch more, but it means reading every audio file on every sync, and a blob does not always have a stored hash. Size covers the truncated and emptied cases, which are the likely ones; a same-size corruption still goes unnoticed, and I accept that.

The size must not be checked in every case. A local file whose write time is later than the blob's is kept on purpose, because somebody has edited it, and its length will naturally differ. So I only look at the length when the two times are exactly equal, which is the state a finished download leaves behind. The rule now has enough cases to deserve its own method, IsCurrent, with a missing file answering false. I log at information level when sizes disagree, because a repeated repair on one machine hints at a disk problem. The comments that describe the rule as missing or newer need the third case as well.

Take a lesson published at 10:00:00 UTC with 5000 bytes. A cached copy stamped 10:00:00 but holding 0 bytes passes the present check, since 10:00:00 <= 10:00:00, and is left alone. Under the new rule the times are equal, 0 differs from 5000, and the file is downloaded again. A copy edited at 11:00:00 and now 5200 bytes long is kept before and after. One stamped 09:00:00 is refreshed before and after, whatever its size.

A repaired file makes MirrorAsync return true, so it probably counts towards the number SyncAsync returns, which fits the meaning of refreshed. It cannot loop, because the new copy has the published length and stamp. A test should pin down the equal-time pair, matching and differing length, plus the later-edited file with a different length, as that is the case a careless size check would overwrite.

@@ -11,8 +11,8 @@
 
 /// <summary>
 /// Refreshes the local lesson-content cache from the media storage container. Blobs under {prefix}
-/// (catalog.json, the lesson files and their step audio) are mirrored to the content folder when missing
-/// or newer; nothing local is deleted. Offline or expired access simply keeps what is cached.
+/// (catalog.json, the lesson files and their step audio) are mirrored to the content folder when missing,
+/// newer or damaged locally; nothing local is deleted. Offline or expired access simply keeps what is cached.
 /// </summary>
 public sealed class TrainingContentSyncService : ITrainingContentSyncService
 {
@@ -108,9 +108,29 @@
     }
 
     /// <summary>
-    /// Copies one blob under the prefix to its local counterpart when it is missing or changed
+    /// Whether the cached copy can stay as it is. A copy carrying the blob's own time is an untouched
+    /// download, so it must also have the published size; otherwise it was damaged on disk. A copy with
+    /// a later time was edited locally and is kept whatever its size.
+    /// </summary>
+    private bool IsCurrent(string local, string relative, Azure.Storage.Blobs.Models.BlobProperties published)
+    {
+        FileInfo cached = new(local);
+        if (!cached.Exists)
+            return false;
+        DateTime blobModified = published.LastModified.UtcDateTime;
+        if (cached.LastWriteTimeUtc != blobModified)
+            return cached.LastWriteTimeUtc > blobModified;
+        if (cached.Length == published.ContentLength)
+            return true;
+        logger.LogInformation("Training content sync: cached '{File}' has {Actual} of {Expected} bytes, fetching it again",
+            relative, cached.Length, published.ContentLength);
+        return false;
+    }
+
+    /// <summary>
+    /// Copies one blob under the prefix to its local counterpart when it is missing, changed
     /// (blob LastModified past the local file's stamped time - the downloaded file keeps that stamp, so
-    /// it matches afterwards and nothing re-downloads).
+    /// it matches afterwards and nothing re-downloads) or damaged (same stamp, different size).
     /// </summary>
     private async Task<bool> MirrorAsync(BlobContainerClient container, string relative, CancellationToken cancellationToken)
     {
@@ -132,9 +152,8 @@
             return false; // not published - cached/embedded copy stays authoritative
         }
         DateTime blobModified = properties.Value.LastModified.UtcDateTime;
-        // The download is skipped unless the blob is newer than the local write time. A local file
-        // edited later than the blob is kept, because it looks newer.
-        if (File.Exists(local) && blobModified <= File.GetLastWriteTimeUtc(local))
+        // The download is skipped while the cached copy is intact and no older than the blob.
+        if (IsCurrent(local, relative, properties.Value))
             return false;
         Directory.CreateDirectory(Path.GetDirectoryName(local)!);
         // Stream to a temp file and swap it in so a run that dies mid-download can never leave a
